When a production screen is opened from the menu, most screens receive the menu item's name (gnmc) as their caption, but about a dozen do not. These are the plan-change list, the assembly bill and its list, the plan-return bill and its list, the QC nonconformance bill with its list and query, and the defect-yield, A6 output and work-hours reports. Their tabs and titles therefore do not follow the menu text the way their neighbours do. These screens should get the menu caption exactly as the others do. The plan-change pop-up keeps its current special handling.

Zxxymk_CJGL lowers the menu key and uses it to pick a form. Nearly every case follows one of two shapes. A list or report is created, given oMain as MdiParent, given gnmc as ModCaption, shown, and added as a tab. A bill is created, put in AddNew mode, given gnmc as ModCaption, and opened modally. The menu passes gnmc so that each screen carries the name it was launched under, and ModCaption is probably what the form uses for its title and tab text.

A block of cases skips the ModCaption step, and comments in the code admit it. "sc_processplanchangelist" says no ModCaption is assigned and gnmc does not reach the form. The same is said of "sc_assemblybilllist", "sc_assemblybill" and "sc_processbackplan". "sc_processbackplanlist" also leaves out the assignment, without any comment. The QC section says nothing gets a caption from "qc_nopassprodcheckbill" through the end of the region. That covers the QC bill, list and query, "defectivedetailedyieldreport", "mes_stationoutprocsumreport" and "mes_prodhourssumreport". None of the comments gives a reason. They only state the gap, and it looks like copy-paste drift rather than a decision.

The fix is to assign ModCaption in those cases, in the same position the rest of the method uses. For MDI children it goes after MdiParent and before Show. For bills it goes after BillStatus and before ShowDialog. The order matters for the dialogs, because ShowDialog blocks until the form closes, so an assignment after it would come too late. For the lists I keep it before Show so the tab text is right from the moment AddTabPage runs. I remove the comments that describe the gap, since they would become false.

I thought about centralising this, for example by setting ModCaption once after the switch through a shared base type. The switch gives each case its own scoped mObj, and the dialogs have already closed by the time control leaves a case. A common step after the switch would also mean guessing at a base class I have not checked. Staying with the per-case pattern keeps each case readable on its own and matches the other fifty-odd cases.

"sc_processplanchange" is the exception I leave alone. Its comment says it opens with neither BillStatus nor ModCaption, unlike the other bill dialogs. It is described as a pop-up rather than a regular bill, so it may not share the bill base class. Giving it a caption could change behaviour I cannot judge from here, and that comment stays true. The other forms being changed live in the same WorkM namespace and mostly follow the Sc_/MES_ naming of forms that already accept ModCaption. They probably derive from the same base, but a build should confirm that each of them has the property.

Take the key "SC_AssemblyBillList" with gnmc "组合单查询表". Today it lowers to "sc_assemblybilllist", and the list opens as a tab under whatever caption the form sets for itself. With the change, ModCaption is "组合单查询表" before Show, the same as for "sc_materbackbilllist". Likewise, "qc_nopassprodcheckbill" with gnmc "生产中检查不合格品报告单" now opens its AddNew dialog with that caption. Today it opens without one. Keys that match nothing still open nothing, an empty key still returns early, and a bad cast of oMain still escapes to the caller, because none of that logic moves.

Nothing changes for callers. Zxxymk_CJGL keeps its signature and is still reached through Zxxymk from the menu click handler in MDIMain. The try/catch still turns any exception from these forms into a message box, including one thrown while ModCaption is being set. The method's header comment gains a sentence saying that every screen except the plan-change pop-up receives gnmc as ModCaption. That makes the rule explicit for the next case someone adds.

A test, or a manual check, should open each changed key and confirm the form's ModCaption equals the gnmc passed in. That covers both MDI tabs and modal bills. It should also confirm that "sc_processplanchange" still opens without a caption or status, and that a previously working case such as "sc_processplanlist" is unchanged.

@@ -13,7 +13,9 @@
             // Opens the production-management screen whose menu key is gnsy. List and report
             // screens open as MDI children in a tab, and the method returns at once. Bill screens
             // open as modal dialogs in AddNew mode, and the method returns only after the user
-            // closes the dialog. A key that matches no case opens nothing.
+            // closes the dialog. A key that matches no case opens nothing. Every screen except the
+            // plan-change pop-up receives gnmc as its ModCaption before it is shown, so it carries
+            // the name of the menu item it was opened from.
             MDIMain mMain;
             // The cast runs before the empty-key check and outside the try, so oMain must be an
             // MDIMain. Otherwise an InvalidCastException reaches the caller, even for an empty key
@@ -346,8 +348,8 @@
                     case "sc_processplanchangelist":
                         {
                             WorkM.Sc_ProcessPlanChangeList mObj = new WorkM.Sc_ProcessPlanChangeList();
-                            // No ModCaption is assigned here, so gnmc does not reach this form.
-                            mObj.MdiParent = oMain;
+                            mObj.MdiParent = oMain;
+                            mObj.ModCaption = gnmc;
                             mObj.Show();
                             mMain.AddTabPage(mObj);
                         }
@@ -497,7 +499,7 @@
                         {
                             WorkM.Sc_AssemblyBillList mObj = new WorkM.Sc_AssemblyBillList();
                             mObj.MdiParent = oMain;
-                            // No ModCaption is assigned to this list, so gnmc does not reach it.
+                            mObj.ModCaption = gnmc;
                             mObj.Show();
                             mMain.AddTabPage(mObj);
                         }
@@ -506,9 +508,8 @@
                     case "sc_assemblybill":
                         {
                             WorkM.Sc_AssemblyBill mObj = new WorkM.Sc_AssemblyBill();
-                            // This bill and the next one get AddNew but no ModCaption, so gnmc
-                            // does not reach them.
-                            mObj.BillStatus = ClsPub.Enum_BillStatus.AddNew;
+                            mObj.BillStatus = ClsPub.Enum_BillStatus.AddNew;
+                            mObj.ModCaption = gnmc;
                             mObj.ShowDialog();
                             mObj.Dispose();
                         }
@@ -518,6 +519,7 @@
                         {
                             WorkM.Sc_ProcessBackPlan mObj = new WorkM.Sc_ProcessBackPlan();
                             mObj.BillStatus = ClsPub.Enum_BillStatus.AddNew;
+                            mObj.ModCaption = gnmc;
                             mObj.ShowDialog();
                             mObj.Dispose();
                         }
@@ -527,6 +529,7 @@
                         {
                             WorkM.Sc_ProcessBackPlanList mObj = new WorkM.Sc_ProcessBackPlanList();
                             mObj.MdiParent = oMain;
+                            mObj.ModCaption = gnmc;
                             mObj.Show();
                             mMain.AddTabPage(mObj);
                         }
@@ -636,8 +639,7 @@
                         {
                             WorkM.QC_NoPassProdCheckBill mObj = new WorkM.QC_NoPassProdCheckBill();
                             mObj.BillStatus = ClsPub.Enum_BillStatus.AddNew;
-                            // No ModCaption is assigned from here through the end of this region,
-                            // so gnmc does not reach these forms.
+                            mObj.ModCaption = gnmc;
                             mObj.ShowDialog();
                             mObj.Dispose();
                         }
@@ -647,6 +649,7 @@
                         {
                             WorkM.QC_NoPassProdCheckBillList mObj = new WorkM.QC_NoPassProdCheckBillList();
                             mObj.MdiParent = oMain;
+                            mObj.ModCaption = gnmc;
                             mObj.Show();
                             mMain.AddTabPage(mObj);
                         }
@@ -656,6 +659,7 @@
                         {
                             WorkM.QC_NoPassProdCheckBillQuery mObj = new WorkM.QC_NoPassProdCheckBillQuery();
                             mObj.MdiParent = oMain;
+                            mObj.ModCaption = gnmc;
                             mObj.Show();
                             mMain.AddTabPage(mObj);
                         }
@@ -665,6 +669,7 @@
                         {
                             WorkM.DefectiveDetailedYieldReport mObj = new WorkM.DefectiveDetailedYieldReport();
                             mObj.MdiParent = oMain;
+                            mObj.ModCaption = gnmc;
                             mObj.Show();
                             mMain.AddTabPage(mObj);
                         }
@@ -674,6 +679,7 @@
                         {
                             WorkM.MES_StationOutProcSumReport mObj = new WorkM.MES_StationOutProcSumReport();
                             mObj.MdiParent = oMain;
+                            mObj.ModCaption = gnmc;
                             mObj.Show();
                             mMain.AddTabPage(mObj);
                         }
@@ -683,6 +689,7 @@
                         {
                             WorkM.MES_ProdHoursSumReport mObj = new WorkM.MES_ProdHoursSumReport();
                             mObj.MdiParent = oMain;
+                            mObj.ModCaption = gnmc;
                             mObj.Show();
                             mMain.AddTabPage(mObj);
                         }
